The reporting preferences page spells out the position, size, anchoring and browse caption of its two file rows separately, so any layout adjustment has to be repeated by hand and the rows can drift apart. Describe the row layout once, with the page looking and behaving exactly as today.

The constructor sets up two rows, each with a label, a text box and a browse button. Apart from the captions and the file filters, the rows differ only in vertical position. The label is at 10 in the first row and 62 in the second, the box at 30 and 82, the button at 29 and 81. So in both rows the box sits 20 below the label and the button 19 below it, but that relation exists only as separate literals. Widening the box or moving the button means changing the same numbers twice, and a missed one leaves the rows misaligned.

I put the shared geometry, the anchors and the "..." caption into one private static method, LayoutFileRow, which takes the three controls and the top of the row. The label text and the Click handler stay in the constructor, because they are what really differs between the rows. Passing a caption and a filter as well would make a longer parameter list for little gain. A separate row control would be a larger step than two rows justify, and the fields would have to move into it.

With a top of 10 the method gives the label (8, 10, 400, 18), the box (8, 30, 360, 20) and the button (374, 29, 30, 22). With 62 it gives 62, 82 and 81 as the vertical positions, with the same widths and heights. These are the values the literals give now. Each control still gets its bounds before its anchor, and the page size is still set before the controls are added to the page, which the comment there asks for because of the anchored edges.

The preferences form creates this page with the parameterless constructor, and that stays as it is. A test worth having would construct the page and check the bounds and anchors of the six child controls. Widening the page should then stretch both boxes and shift both buttons by the same amount.

@@ -21,26 +21,27 @@
 		public ReportingPrefControl()
 		{
 			labelReportsFile.Text = "Report definitions:";
-			labelReportsFile.SetBounds(8, 10, 400, 18);
-			textBoxReportsFile.SetBounds(8, 30, 360, 20);
-			textBoxReportsFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			buttonReportsFile.Text = "...";
-			buttonReportsFile.SetBounds(374, 29, 30, 22);
-			buttonReportsFile.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			LayoutFileRow(labelReportsFile, textBoxReportsFile, buttonReportsFile, 10);
 			buttonReportsFile.Click += delegate { Browse(textBoxReportsFile, "Report definitions (*.rdx)|*.rdx|All files (*.*)|*.*"); };
 
 			labelExcelTemplate.Text = "Excel template:";
-			labelExcelTemplate.SetBounds(8, 62, 400, 18);
-			textBoxExcelTemplate.SetBounds(8, 82, 360, 20);
-			textBoxExcelTemplate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			buttonExcelTemplate.Text = "...";
-			buttonExcelTemplate.SetBounds(374, 81, 30, 22);
-			buttonExcelTemplate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			LayoutFileRow(labelExcelTemplate, textBoxExcelTemplate, buttonExcelTemplate, 62);
 			buttonExcelTemplate.Click += delegate { Browse(textBoxExcelTemplate, "Excel templates (*.xlt;*.xltx)|*.xlt;*.xltx|All files (*.*)|*.*"); };
 
 			// the size first: the anchored boxes and buttons keep their distances to the edges of this size
 			Size = new Size(412, 120);
 			Controls.AddRange(new Control[] { labelReportsFile, textBoxReportsFile, buttonReportsFile, labelExcelTemplate, textBoxExcelTemplate, buttonExcelTemplate });
+		}
+
+		/// <summary>Places a label at the given top, and below it the text box with its browse button.</summary>
+		private static void LayoutFileRow(Label label, TextBox textBox, Button button, int top)
+		{
+			label.SetBounds(8, top, 400, 18);
+			textBox.SetBounds(8, top + 20, 360, 20);
+			textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			button.Text = "...";
+			button.SetBounds(374, top + 19, 30, 22);
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		}
 
 		private static void Browse(TextBox textBox, string filter)
